On a failure page the result board can stand over the lobby button, yet its input area still spans the whole plate, button included. The overlapped strip should belong to the button, so that players can leave the page without the board claiming that spot.

After a paint, `_hitRect` is built from `_origin`, the grid width and a height that is `_scrollPlate` when that is positive and `_grid.Height` otherwise. Nothing in that calculation looks at the page's own controls. If the plate reaches past the top of the lobby button, the rectangle recorded for input reaches past it too, and the board lays claim to a spot the player needs for the button.

I want to shorten only the height handed to `BoardOf`. The board keeps its place and its look, and the rows above the button still respond. Switching input off for the whole board whenever it overlaps would be simpler, but it would cost the player every row because of a few covered pixels. Moving the plate is a placement matter and does not belong here. `LobbyButtonTop` already reports the live edge, so I measure at the moment the rectangle is recorded and leave a 6px gap, which probably matches the margin placement keeps.

Take a plate at Y 628 that is 300px high, so its bottom is at 928, with a button top of 900. Today the height passed on is 300 and the area covers the button's first 28px. With the limit it becomes 900 - 6 - 628 = 266, and the plate's area ends at 894. With the button top at 960 the room is 326, so the height stays 300.

Several cases have to keep the full height: a succeeded page, a page reference that has been dropped by the time the rectangle is recorded, and a button that cannot be measured or has no finite top. A button at or above the plate's top also leaves the height alone, because it is not under the lower edge and a zero or negative height would make no sense. Wheel scrolling probably reads the same rectangle, so it would stop over the strip given up, which seems right but still has to be checked. A test should pin down 266 and 300 for the two examples, and the full height for a button level with the plate's top.

@@ -335,10 +335,12 @@
             }
             ReportForcedDraw(_origin);
             // The hit area wraps the chrome around the plate. It uses the scroll plate height when
-            // one was set, otherwise the full grid height.
+            // one was set, otherwise the full grid height, and on a failure page it stops short of
+            // a lobby button the plate stands over.
             _hitRect = ResultChromeLayout.BoardOf(new LayoutRect(_origin.X,
                 _origin.Y,
-                _grid.Width, _scrollPlate > 0f ? _scrollPlate : _grid.Height),
+                _grid.Width, HitHeightAboveButton(
+                    _scrollPlate > 0f ? _scrollPlate : _grid.Height)),
                 ChromeMetrics());
             _hitSucceeded = _succeeded;
             // Input is accepted only when the early-board policy calls the board interactive;
@@ -361,6 +363,19 @@
                     + ", band=(" + _holdStrip.Top.ToString("0") + ".." + _holdStrip.Bottom.ToString("0")
                     + "), bandSource=" + _holdStrip.FooterSource
                     + "; this page's native title layout and interaction lower wall were measured before drawing.");
+        }
+
+        private static float HitHeightAboveButton(float plateHeight)
+        {
+            // Without a failure page and a measured button there is nothing to give way to.
+            if (_succeeded || _page == null
+                || !LobbyButtonTop(_page, out float buttonTop)
+                || !float.IsFinite(buttonTop))
+                return plateHeight;
+            // Input ends 6px above the button. A button at or above the plate's top is not under
+            // its lower edge, so the full height stays.
+            float room = buttonTop - 6f - _origin.Y;
+            return room > 0f ? System.Math.Min(plateHeight, room) : plateHeight;
         }
 
         private static ResultPageRole Role()
